Several TextureGenerator entry points misbehave when they are given values outside their normal range.

- Alphas outside 0..1 reach a float-to-byte cast, which gives an unspecified transparency.
- A circle radius of -2 or less produces a zero or negative texture size, and creating the texture fails.
- A line with a NaN or infinite endpoint is handed to SpriteBatch with a garbage rotation and scale.
- A rectangle drawn with a negative width or height is passed through mirrored instead of filling the area it describes.

Each case should give a sensible, predictable result. Valid inputs must keep producing exactly what they produce today.

The generator is the low-level drawing helper the rest of the program leans on. It builds rectangles and circles pixel by pixel, and it draws lines and filled rectangles by stretching a white pixel. Its inputs are plain ints, floats and vectors, and it checks almost none of them. The one exception is the `width <= 0 || height <= 0` fallback in `GenerateRectangle`, which recurses to a 1×1 texture. I want the other entry points to be just as forgiving, each in the way that fits what it draws.

The first gap is alpha. `GenerateRectangle` builds its two colors with `(byte)(255 * alpha)` and `(byte)(255 * boarderAlpha)`. The main `GenerateCircle` does the same inside its pixel loop. The comment promises "Alpha in 0..1", but nothing enforces it. In C# an unchecked conversion of a float outside the byte range gives an unspecified value.

- An alpha of 1.5 gives 382.5 before the cast, so the resulting byte is whatever the runtime makes of it.
- A slightly negative alpha such as -0.1 gives -25.5, which is just as undefined.
- NaN is worse, since nothing about the result is meaningful.

So the opacity of a generated texture can silently depend on the platform.

I add one private helper, `ToAlphaByte`, and both generators use it. It keeps today's truncation for every value strictly inside 0..1, so 0.5 still gives 127 and 0.999 still gives 254. Values at or below 0 give 0, and values at or above 1 give 255. For 1 itself that matches the current result, since 255 * 1 is exactly 255. NaN is treated as fully opaque, matching the alpha of 1 that every shorter overload passes by default. A NaN alpha almost certainly comes from a division by zero somewhere upstream. An opaque shape is the easier symptom to notice and the closer match to what callers usually ask for.

I considered rounding instead of truncating. It would turn 0.5 into 128 and shift the alpha of existing textures by one step. That changes the output of valid inputs, which this work must not do, so truncation stays and the rectangle comment still quotes 0.5 giving 127.

The second gap is the circle radius. The texture side is `(radius + 2) * 2`.

- Radius 0 gives 4 and radius -1 gives 2. Both are fine, and every pixel stays transparent, because the nearest pixel centre is at least about 0.7 away from the centre.
- Radius -2 gives 0, and radius -3 gives -2. Either way the `Texture2D` constructor is asked for a size it rejects, so the call fails.

Instead, a negative radius is redrawn as radius 0. That produces a 4×4 texture with no visible pixel, which is the circle counterpart of the rectangle's 1×1 fallback, and it is written as the same kind of early recursive call.

This changes one currently valid-looking input. Radius -1 used to give a 2×2 transparent texture and now gives a 4×4 transparent one. Both are invisible, and a caller cannot sensibly rely on the size of a negative-radius circle, so I accept this for a single clear rule.

While the circle is open, I compute its fill and border colors once before the loop through `ToAlphaByte`, instead of building a new `Color` per pixel. This is not a separate optimisation. The clamp has to happen somewhere, and the loop is the wrong place for it. The pixel classification is untouched:

- distance greater than `radius` gives transparent;
- distance greater than `radius - boarderWidth` gives the border color;
- anything nearer the centre gives the fill.

The short `GenerateCircle` overloads divide `color.A` by 255f, so their alphas are already in range and need nothing.

The third gap is lines. All three `DrawLine` overloads that take points compute `Math.Atan2(point2.Y - point1.Y, point2.X - point1.X)` and `Vector2.Distance(point1, point2)`, then hand both to `spriteBatch.Draw` as rotation and x-scale. If any coordinate is NaN, both values are NaN. If a coordinate is infinite, the length is infinite. Either way the sprite vertices stop being real positions.

The line-based callers pass positions built up by other code: polygon edges go through the `Line` overload, and the progress bar's position goes into the point overload. A single bad value upstream would probably flash garbage rather than simply not draw. Skipping the draw is the honest result for a line that has no defined position.

I put the finiteness test in a small `IsDrawableLine` helper next to `firstFrame`, with an `IsFinite` helper beneath it. I spell `IsFinite` out with `float.IsNaN` and `float.IsInfinity`, because `float.IsFinite` is not available on every framework this game might target.

Each of the three point-taking overloads returns early when the test fails:

- The fixed red overload checks before its lazy pixel creation. A skipped first call just leaves the white pixel to the next one, and `firstFrame` keeps working as before.
- The color overload does the same.
- The `ref Texture2D` overload never touches `firstFrame`, so it only needs the guard.
- The `Line` overload forwards to the color overload and inherits the check, so it needs no guard of its own.

I deliberately do not skip zero-length lines. A length of 0 gives a zero x-scale, which already draws nothing, so there is nothing to fix there.

The last gap is `DrawRectangle`. It passes `coords` straight to `spriteBatch.Draw` as the destination. A rectangle with a negative width or height describes its area from the opposite corner. SpriteBatch would get a mirrored quad, which, depending on the rasterizer state, is probably culled or at least not drawn as the caller meant.

Since the texture is a single white pixel, flipping carries no information. The right behaviour is to fill the area the numbers describe. `Rectangle` is a struct with public fields, so I normalise the local copy:

- a negative width moves X left by the width and negates it;
- a negative height does the same with Y;
- if either side is then zero, the rectangle covers no pixel and the method returns before creating the texture.

For example, (10, 10, -4, 4) becomes (6, 10, 4, 4) and fills the same four columns a caller would expect. The existing calls pass positive sizes: a 4×4 marker around each A* node and the 480×800 dimming overlay in the director. For those, the guard changes nothing.

I leave `GenerateRectangle(Rectangle …)` alone. A negative size there already falls through to the 1×1 fallback, and reinterpreting it as an absolute size would change what that overload returns.

Negative or oversized border widths also need no handling. For a rectangle, a negative `boarderWidth` fails both edge comparisons and acts like 0, and an oversized one just makes every pixel border. For a circle, a negative border width can never pass `distance > radius - boarderWidth` once the outer test has failed, and a NaN one fails the comparison too, so both mean no border.

A test should pin down the following:

- `GenerateRectangle(2, 2, Color.Red, Color.Blue, 0, 1.5f)` yields four pixels with alpha 255.
- A fill alpha of -1 yields alpha 0.
- NaN yields 255.
- 0.5 still yields 127.
- `GenerateCircle(-5, Color.White)` returns a 4×4 texture whose pixels are all transparent, where today it fails.
- `GenerateCircle(10, …)` is still 24×24 with identical data.

The draw paths need a spy or a recording SpriteBatch wrapper. It should confirm that a NaN endpoint issues no draw, and that `DrawRectangle` with (10, 10, -4, 4) issues one draw whose destination is (6, 10, 4, 4).

@@ -63,10 +63,10 @@
             if (width <= 0 || height <= 0)
                 return GenerateRectangle(1, 1, color, boarderColor, boarderWidth, alpha, boarderAlpha);
 
-            // Alpha in 0..1 becomes a byte, truncated. For example, 0.5 gives 127. The colors' own
-            // alpha is ignored.
-            Color fillColor = new Color(color.R, color.G, color.B, (byte)(255 * alpha));
-            Color borderColor = new Color(boarderColor.R, boarderColor.G, boarderColor.B, (byte)(255 * boarderAlpha));
+            // Alpha in 0..1 becomes a byte, truncated. For example, 0.5 gives 127. Values outside
+            // 0..1 are clamped and NaN counts as 1. The colors' own alpha is ignored.
+            Color fillColor = new Color(color.R, color.G, color.B, ToAlphaByte(alpha));
+            Color borderColor = new Color(boarderColor.R, boarderColor.G, boarderColor.B, ToAlphaByte(boarderAlpha));
 
             texture = new Texture2D(graphics, width, height, false, SurfaceFormat.Color);
 
@@ -97,6 +97,23 @@
             b = temp;
         }
 
+        /// <summary>
+        /// Converts an alpha in 0..1 to a byte, truncated, so 0.5 gives 127. Values at or below 0
+        /// give 0 and values at or above 1 give 255. NaN is treated as fully opaque, like the
+        /// default alpha of 1 used by the shorter overloads. Without the clamp, casting an
+        /// out-of-range float to byte gives an unspecified value.
+        /// </summary>
+        private static byte ToAlphaByte(float alpha)
+        {
+            if (float.IsNaN(alpha))
+                return 255;
+            if (alpha <= 0f)
+                return 0;
+            if (alpha >= 1f)
+                return 255;
+            return (byte)(255 * alpha);
+        }
+
         public static Texture2D GenerateCircle(int radius, Color color)
         {
             // No border ring is drawn here. Fill alpha is taken from the color's own alpha.
@@ -115,6 +132,16 @@
 
         public static Texture2D GenerateCircle(int radius, Color color, Color boarderColor, float boarderWidth, float alpha, float boarderAlpha)
         {
+            // From -2 down, a negative radius makes the padded diameter zero or negative, and no
+            // texture can be created with that size. It is drawn as radius 0 instead: a 4×4
+            // texture with no visible pixel, like the 1×1 fallback of GenerateRectangle.
+            if (radius < 0)
+                return GenerateCircle(0, color, boarderColor, boarderWidth, alpha, boarderAlpha);
+
+            // Computed once. Out-of-range alphas are clamped as in GenerateRectangle.
+            Color fillColor = new Color(color.R, color.G, color.B, ToAlphaByte(alpha));
+            Color borderColor = new Color(boarderColor.R, boarderColor.G, boarderColor.B, ToAlphaByte(boarderAlpha));
+
             int x = 0;
             // y starts at -1 because it is incremented at the start of each row, including the
             // first, so the first row is y = 0.
@@ -142,10 +169,10 @@
                     data[i] = Color.Transparent;
                 else if (distance > radius - boarderWidth)
                 {
-                    data[i] = new Color(boarderColor.R, boarderColor.G, boarderColor.B, (byte)(255 * boarderAlpha));
+                    data[i] = borderColor;
                 }
                 else
-                    data[i] = new Color(color.R, color.G, color.B, (byte)(255 * alpha));
+                    data[i] = fillColor;
             }
             texture.SetData(data);
             return texture;
@@ -157,15 +184,36 @@
         /// once.
         /// </summary>
         static bool firstFrame = true;
+
+        /// <summary>
+        /// A line can be drawn only when both endpoints are finite. A NaN or infinite coordinate
+        /// makes the angle and length NaN or infinite too, and those would reach SpriteBatch as
+        /// rotation and scale.
+        /// </summary>
+        private static bool IsDrawableLine(Vector2 point1, Vector2 point2)
+        {
+            return IsFinite(point1.X) && IsFinite(point1.Y) && IsFinite(point2.X) && IsFinite(point2.Y);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         public static void DrawLine(SpriteBatch spriteBatch, welviZo.Graphics.Line line)
         {
-            // Forwards the line's own endpoints and color.
+            // Forwards the line's own endpoints and color. That overload skips non-finite
+            // endpoints.
             DrawLine(spriteBatch, line.Start, line.End, line.Color);
         }
 
 
         public static void DrawLine(SpriteBatch spriteBatch, Vector2 point1, Vector2 point2)
         {
+            // A line without finite endpoints has no position, so nothing is drawn.
+            if (!IsDrawableLine(point1, point2))
+                return;
+
             if (firstFrame)
             {
                 lineTexture = new Texture2D(graphics, 1, 1, false, SurfaceFormat.Color);
@@ -185,6 +233,9 @@
 
         public static void DrawLine(SpriteBatch spriteBatch, Vector2 point1, Vector2 point2,Color color)
         {
+            if (!IsDrawableLine(point1, point2))
+                return;
+
             if (firstFrame)
             {
                 
@@ -203,6 +254,8 @@
 
         public static void DrawLine(SpriteBatch spriteBatch, Vector2 point1, Vector2 point2, ref Texture2D lineTextures, Color color)
         {
+            if (!IsDrawableLine(point1, point2))
+                return;
           
 
             var angle = (float)Math.Atan2(point2.Y - point1.Y, point2.X - point1.X);
@@ -218,6 +271,23 @@
 
         public static void DrawRectangle(SpriteBatch spriteBatch, Rectangle coords, Color color)
         {
+            // A negative width or height describes the rectangle from the opposite corner. It is
+            // turned around here, so the same area is filled whichever corner the caller starts
+            // from, instead of a mirrored destination reaching SpriteBatch. An empty rectangle
+            // covers no pixel, so nothing is drawn.
+            if (coords.Width < 0)
+            {
+                coords.X += coords.Width;
+                coords.Width = -coords.Width;
+            }
+            if (coords.Height < 0)
+            {
+                coords.Y += coords.Height;
+                coords.Height = -coords.Height;
+            }
+            if (coords.Width == 0 || coords.Height == 0)
+                return;
+
             if (rectangleTexture == null)
             {
                 rectangleTexture = new Texture2D(graphics, 1, 1);
